When a company page is opened on top of another company page, messages meant for the upper one are acted on by both. The hidden page takes over an accordion that is not its own, switches tab, reloads its network or timeline view, and can open a second log page. After the upper page is closed, the shared page reference still points at it. Each message should be acted on by one page only: the page that owns the layout it carries, otherwise the page it was sent through, or the most recently shown open page if that one is closed. Returning to an earlier page should make it the current one again.

The handlers in RegisterMessages subscribe with this page as the subscriber and CompanyPage as the sender type. That filters on the type of the sender, not on which page it is. Every lambda receives sender, and none of the handlers for accordion, scrolling, tabs, reloads or the log page looks at it before acting. With one company page open this is harmless, because any CompanyPage sender can only mean that page.

More than one can be open, though. The full-screen network page pushes a new CompanyPage, and a page below it in a navigation stack keeps its parent. The comment in OnParentSet says handlers are detached when Parent is null, so the lower page stays subscribed for as long as it sits underneath. Nothing in the handlers accounts for that.

Take page A with page B pushed above it. The extract view in B sends "SetAccordion" with its own MainContent through CompanyPage.myCompanyPage, which is B. Under the present lines both subscriptions run: B stores its layout in SubpageAccordion, and so does A. When the user goes back, A holds a layout that belongs to a closed page, and its expand-all label has been reset for content it never displayed.

The log page shows the same fault from another side. The logger sends "ShowLogPage" through myCompanyPage, and the comment there promises that a burst opens one log page, not several. The isOpeningLogPage flag is probably held per page, so it stops repeats within one page but not one push from A and another from B. The two reload handlers would likewise rebuild the network or timeline view on a page nobody is looking at.

The obvious cure is to return early unless sender is this page. Taken alone, that breaks something that works today. The comment on myCompanyPage says it points at the most recently constructed page, so after B is closed it still refers to B. If the user lands on the full-screen network page between A and B and changes the settings from there, "ReloadKapcsHalo" goes out with B as sender. Today A reacts because it ignores the sender; with a bare comparison nobody would.

So I need to know which company pages are open, and I keep that in a private static list, openPages. OnParentSet is the right place to maintain it, since it is already where the class decides that a page is gone. UpdateOpenPages removes the page first and adds it back only when Parent is not null, so a page that moves from one parent to another is listed once, at the end.

IsMessageForThisPage then has a clear rule. If the sender is in the list, the message belongs to the sender. If it is not, because it has been closed or has been constructed but not yet pushed, the last page in the list takes it. If the list is empty I fall back to comparing the sender with this page, which still lets a page without a parent answer its own messages. In each case at most one page answers.

In the example above, with A and B both open the list is A, B. A "ShowTab" message sent through B finds B in the list, so A returns false and B returns true. Once B is closed the list holds only A, the sender B is no longer found, and A, as the last entry, handles the settings reload. Under the present lines the first message reaches both pages, and the second reaches A only because nobody checks.

Messages that carry a layout deserve a better rule than the sender. Suppose a view in A finishes loading just after B has been constructed. It sends its accordion through myCompanyPage, which is already B, although the layout sits inside A. Judged by sender, once B is open the accordion would go to B and A would never get it. The overload that takes an Element walks up the Parent chain, and if it meets a CompanyPage, that page is the owner whatever the sender says.

That walk can also end without meeting a page, for instance if a view sends its layout before it has been attached. I do not want to lose such a message, so the overload falls back to the sender rule. A null layout takes the same route, since the loop simply does not run. "ShowTab" and the reload messages carry no view, so for them the sender is the best evidence there is; a late one from A sent while B is current still goes to B, but to B alone.

Going back to a page has to matter as well. OnAppearing returns early when pageLoaded is set, so nothing placed after that guard runs on a second appearance. I call MarkAsCurrentPage ahead of it. It sets myCompanyPage to this page and moves the page to the end of openPages, which keeps the fallback honest if company pages live in separate navigation stacks and the user switches between them. It moves only an entry that is already there, so OnParentSet remains the one authority on what is open.

I considered unsubscribing in OnDisappearing and subscribing again on appearance. That would silence the lower page, but it would also silence the current one whenever a settings page covers it, and the settings page is precisely where "ReloadKapcsHalo" comes from. Keeping the subscriptions as they are and choosing the recipient is the smaller change in behaviour. Callers go on sending through myCompanyPage with the same names and arguments.

Two costs need a thought. A static list holds its pages strongly, but a page leaves it at the moment the class already treats as its removal, so it should not outlive the existing cleanup. The other is threading: I expect some messages, the logger's above all, to be sent from background tasks while pages are being pushed or closed on the main thread. Every access to the list therefore takes a lock on it, and no outside code is called while it is held.

A test should put two company pages in one navigation stack and send each message through the upper one, checking that only that page reacts and that one log page appears. It should then close the upper page and send "ReloadKapcsHalo" with the closed page as sender, expecting the lower page to answer. A third case sends "SetAccordion" with a layout inside the lower page but the upper page as sender, and expects the lower page to take it. Last, after returning, myCompanyPage should be the page on screen, and with a single page open every message should still arrive.

@@ -14,6 +14,7 @@
 using Melleno.Views.Company;
 using Syncfusion.XForms.TextInputLayout;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -40,10 +41,17 @@
         /// </summary>
         private bool Expanded;
         /// <summary>
-        /// Points at the most recently constructed CompanyPage, because the constructor overwrites
-        /// it each time.
+        /// The page that other views send their messages through. The constructor points it at the
+        /// new page, and OnAppearing points it back at a page the user returns to. It can still
+        /// refer to a closed page until another one appears.
         /// </summary>
         public static CompanyPage myCompanyPage;
+        /// <summary>
+        /// Every CompanyPage that currently has a parent, with the most recently shown one last.
+        /// Lock the list itself around each access, because messages may be sent from background
+        /// tasks.
+        /// </summary>
+        private static readonly List<CompanyPage> openPages = new List<CompanyPage>();
         private bool ShowKapcsHalo = false;
         private string KapcsHaloBaseUrl;
         private string KapcsHaloContent;
@@ -99,6 +107,10 @@
 
         protected override void OnAppearing()
         {
+            // Must run on every appearance, so it stands before the guard: a page the user comes
+            // back to has to receive the messages again.
+            MarkAsCurrentPage();
+
             // Returning from a pushed page such as LogPage raises OnAppearing again; without this
             // guard the content would be rebuilt each time.
             if (pageLoaded)
@@ -137,10 +149,14 @@
         {
             // Unsubscirbe, ha sor végén van és nem legelején, akkor nem mindig fut le feliratkozás
             MessagingCenter.Unsubscribe<CompanyPage, StackLayout>(this, "SetAccordion");
-            // Each handler uses this page as subscriber and CompanyPage as sender type, so only
-            // messages sent with a CompanyPage sender reach it.
+            // Each handler uses this page as subscriber and CompanyPage as sender type, so a
+            // message sent with any CompanyPage sender reaches every open page. The check at the
+            // top of each handler leaves it to the one page it is meant for.
             MessagingCenter.Subscribe<CompanyPage, StackLayout>(this, "SetAccordion", (sender, arg) =>
             {
+                if (!IsMessageForThisPage(sender, arg))
+                    return;
+
                 try
                 {
                     // A new accordion always starts collapsed, so the label is reset to the expand
@@ -161,6 +177,9 @@
             MessagingCenter.Unsubscribe<CompanyPage, StackLayout>(this, "ScrollTo");
             MessagingCenter.Subscribe<CompanyPage, StackLayout>(this, "ScrollTo", (sender, arg) =>
             {
+                if (!IsMessageForThisPage(sender, arg))
+                    return;
+
                 try
                 {
                     // Scrolls the outer page so the given layout sits at the top; the call is not
@@ -178,6 +197,9 @@
             MessagingCenter.Unsubscribe<CompanyPage, FunctionButtonIdEnum>(this, "ShowTab");
             MessagingCenter.Subscribe<CompanyPage, FunctionButtonIdEnum>(this, "ShowTab", (sender, arg) =>
             {
+                if (!IsMessageForThisPage(sender))
+                    return;
+
                 try
                 {
                     View targetItem = null;
@@ -214,6 +236,9 @@
             // has no try/catch.
             MessagingCenter.Subscribe<CompanyPage, Kapcsolati_halo_SettingsViewModel>(this, "ReloadKapcsHalo", (sender, arg) =>
             {
+                if (!IsMessageForThisPage(sender))
+                    return;
+
                 GetKapcsHalo(arg);
                 return;
             });
@@ -222,6 +247,9 @@
             // Same as above for the timeline settings, through GetIdovonal.
             MessagingCenter.Subscribe<CompanyPage, Idovonal_SettingsViewModel>(this, "ReloadIdovonal", (sender, arg) =>
             {
+                if (!IsMessageForThisPage(sender))
+                    return;
+
                 GetIdovonal(arg);
                 return;
             });
@@ -229,6 +257,10 @@
             MessagingCenter.Unsubscribe<CompanyPage>(this, "ShowLogPage");
             MessagingCenter.Subscribe<CompanyPage>(this, "ShowLogPage", async (sender) =>
             {
+                // Without this check every open company page would push a log page of its own.
+                if (!IsMessageForThisPage(sender))
+                    return;
+
                 // isOpeningLogPage drops repeated "ShowLogPage" messages until the queued push has run,
                 // so a burst of messages opens one log page, not several.
                 if (isOpeningLogPage)
@@ -247,9 +279,74 @@
             });
         }
 
+        /// <summary>
+        /// Makes this page the one other views send through, and the last entry in openPages.
+        /// </summary>
+        private void MarkAsCurrentPage()
+        {
+            lock (openPages)
+            {
+                // Only an entry that is already present is moved; OnParentSet alone decides which
+                // pages count as open.
+                if (openPages.Remove(this))
+                    openPages.Add(this);
+            }
+
+            myCompanyPage = this;
+        }
+
+        /// <summary>
+        /// Lists this page in openPages while it has a parent and drops it once it has none.
+        /// </summary>
+        private void UpdateOpenPages()
+        {
+            lock (openPages)
+            {
+                // Removed first in both cases, so a page that changes parent is not listed twice.
+                openPages.Remove(this);
+
+                if (Parent != null)
+                    openPages.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Decides by sender whether this page should act on a message. At most one page gets true
+        /// for the same message.
+        /// </summary>
+        private bool IsMessageForThisPage(CompanyPage sender)
+        {
+            lock (openPages)
+            {
+                if (openPages.Count == 0 || openPages.Contains(sender))
+                    return sender == this;
+
+                // The sender is closed or not pushed yet, so the most recently shown open page
+                // takes the message instead of it being lost.
+                return openPages[openPages.Count - 1] == this;
+            }
+        }
+
+        /// <summary>
+        /// Same decision for a message that carries a layout. The page containing the layout wins
+        /// over the sender, because a view that finishes loading late may send through a newer page.
+        /// </summary>
+        private bool IsMessageForThisPage(CompanyPage sender, Element layout)
+        {
+            for (Element element = layout; element != null; element = element.Parent)
+            {
+                if (element is CompanyPage)
+                    return element == this;
+            }
+
+            // The layout is not attached to a company page yet, so only the sender can tell.
+            return IsMessageForThisPage(sender);
+        }
+
         protected override void OnParentSet()
         {
             base.OnParentSet();
+            UpdateOpenPages();
 
             // A null Parent means the page has been removed from its container, so every message
             // handler and the display event are detached to stop callbacks to a page that is gone.
